The Nelder-Mead contraction can accept a point worse than the worst vertex it replaces, and throws away a good one when the reflected point evaluates to NaN. A contraction should be kept only when it improves on the point it contracts toward, so descent never moves backwards.

The contraction picks its direction correctly: iAE is r when the reflected value fE is a number below the worst value fH, and iH otherwise. The acceptance test ignores that choice and always compares fAE with fE. When the contraction goes toward the worst vertex, fE belongs to a reflected point that has already been turned down, so it is the wrong yardstick. It is at least fH, or it is NaN.

With fA = 5, fH = 10 and a reflection at 50, a contracted value of 30 passes today because 30 < 50, and since it is above fA it becomes the new worst, so the worst value climbs from 10 to 30. With the right yardstick, 30 < 10 fails and the point is refused. The opposite error appears when the reflection is NaN: a contracted value of 8 is refused because 8 < NaN is false, although it beats 10. It should be accepted.

I choose the index and the value to beat together, in one condition, so they cannot drift apart. fC starts as fH and becomes fE only when iAE becomes r. Comparing with fH in every case would be simpler, but it would loosen the test for contractions toward a good reflection: with a reflection at 7 and a contraction at 9, the present code refuses the 9, and that should stay. fAE starts from fC, so a contraction that never gets evaluated still fails the strict comparison. A NaN contraction is still refused by the existing check.

Signatures do not change, so the recipe test that calls Minimize with 4 tries and 3000 steps still compiles. Runs that hit either case will follow a different path and may return slightly different numbers, so any tight tolerance there still has to be checked. A test should pin both cases with a function scripted to return chosen values: a contraction between fH and fE is refused, and one below fH after a NaN reflection is kept.

@@ -428,10 +428,16 @@
 							iH = iA;
 						} else {
 							// reflection point contraction
-							int iAE = (!double.IsNaN(fE) && fE < fH) ? r : iH;
 							// Contract toward the reflection if it beat the worst, else toward the
-							// worst vertex itself.
-							double fAE = fE;
+							// worst vertex itself. fC is the value of the point contracted toward,
+							// which the contraction has to beat.
+							int iAE = iH;
+							double fC = fH;
+							if (!double.IsNaN(fE) && fE < fH) {
+								iAE = r;
+								fC = fE;
+							}
+							double fAE = fC;
 
 							for (int k = 0; k < xm.Length; k++) {
 								x[r][k] = xm[k] + BETA * (x[iAE][k] - xm[k]);
@@ -445,9 +451,10 @@
 								fAE = y[r] = function(x[r]);
 							}
 
-							if (!double.IsNaN(fAE) && fAE < fE) {
-								// Accepted if it beats fE; above the second-worst it becomes the
-								// new worst, below the best it becomes iL.
+							if (!double.IsNaN(fAE) && fAE < fC) {
+								// Accepted if it beats fC, so never when it is worse than the vertex
+								// it replaces; above the second-worst it becomes the new worst,
+								// below the best it becomes iL.
 								if (fAE > fA) {
 									iA = r;
 								} else if (fAE < fL) {
